The tower range base class only declares how to find the single closest enemy, so every range shape has to re-implement the same "walk the list, keep the nearest in range" loop. There is also no way to get more than one target, or to cheaply ask whether anything is in reach at all. Towers that hit several enemies, or that idle when nothing is nearby, cannot be built on it. The base range should own target selection, built on each shape's own in-range test. Existing range shapes and their current targeting must keep working unchanged.

Right now `BaseRange` declares `GetClosestEnnemyInRange(Tower pTower, List<WorldEntity> pListEnnemies)` as abstract, next to the abstract `IsInRange(WorldEntity pEnnemy, out int pDistance)`. The shape-specific knowledge lives entirely in `IsInRange`: it says whether an entity is reachable and how far it is. Choosing the nearest reachable entity needs nothing more than that. Yet the base class leaves the choice to every subclass. I know both `CircularRange` and `CrossRange` override it, and each calls `this.IsInRange(entity, out currentDistance)` inside its loop. They are probably near copies of the same selection logic.

That duplication is the smaller problem. The bigger gap is that target selection is limited to one answer. A tower that should strike the two or three nearest enemies has no query to ask. A tower that only wants to know whether to wake up has to run a full closest search and compare the result with null. Both needs depend only on `IsInRange`, so they belong in the base class alongside it.

I turn `GetClosestEnnemyInRange` from abstract into virtual and give it a default body. It iterates the list, calls `IsInRange`, and keeps the entity with the smallest reported distance. The signature stays exactly the same. The existing `override` declarations in the two range classes remain legal against a virtual member and keep their own behaviour, so the call sites that target through the tower's range get what they get today. A new shape can now skip writing the loop. The `pTower` parameter is unused by the default body, but I keep it because the public signature and the overrides depend on it.

For the default, I start with `closest` at null and replace it when `closest == null || currentDistance < closestDistance`. I could seed `closestDistance` with `int.MaxValue` and compare only distances, but then an entity reporting exactly `int.MaxValue` would never be picked. Testing for null first avoids that corner. The comparison is strict, so on a tie the first entity in the list wins. I write that into the doc comment because callers may come to rely on it.

Next I add `GetEnnemiesInRange(List<WorldEntity> pListEnnemies, int pMaxCount)`. It returns the reachable enemies ordered from nearest to farthest. I considered collecting first and then calling `List.Sort` with a comparison. That sort is not stable, so two enemies at the same distance could swap between frames, and a tower would flicker between targets. Instead I keep a parallel `List<int>` of distances and insert each hit by walking back while the previous distance is strictly greater. Equal distances therefore keep their original list order, which matches the tie rule of the closest query. Enemy lists per tower are small, so the quadratic insertion does not matter.

`pMaxCount` caps the result. A value of 0 or below means no cap, which saves a separate overload. When the list is longer than the cap, I trim the tail with `RemoveRange(pMaxCount, targets.Count - pMaxCount)`. The method always returns a fresh list, possibly empty, never null. That way a multi-target tower can iterate the result without any check.

I also add `HasEnnemyInRange(List<WorldEntity> pListEnnemies)`. It returns true at the first entity for which `IsInRange` succeeds. This is the cheap wake-up question: it neither sorts nor scans the rest of the list once it has an answer.

All three methods are virtual. A shape with a smarter spatial test could shortcut them later. The new methods and the now concrete closest query go into a `#region ciblage` block so the targeting surface reads as one unit. The class summary gains a line saying the base handles target choice and that subclasses only need to define reachability.

Here is an example. Say the list is A, B, C, D, where `IsInRange` reports A at 5, B at 3, C out of range and D at 3. Under the present lines, the base class offers no answer; the result depends on whichever override runs. Under the new default, `GetClosestEnnemyInRange` returns B, because D ties at 3 but comes later. `GetEnnemiesInRange(list, 0)` returns B, D, A. With `pMaxCount` of 2 it returns B, D. `HasEnnemyInRange` returns true after looking at A. Given only C, the three calls give null, an empty list and false.

Nothing else in the file has to move. `ShowRange`, `HideRange`, `SetPosition` and `Remove` are about the visual and are untouched. `IsInRange` stays abstract, because it is the one thing a shape must define. I use no new imports, since `List<T>` already comes from `System.Collections.Generic`. The new methods iterate the passed list directly, like the derived classes do today. Passing null is therefore as invalid as it already is for them, and I add no special handling for it.

Tests should pin down the following with a stub range whose `IsInRange` answers from a fixed table. The closest default picks the smallest distance and keeps the first on ties. It returns null when nothing is reachable, and it still picks an entity whose distance is `int.MaxValue`. The sorted query keeps list order among equal distances, excludes unreachable entities, honours a positive cap and ignores a zero or negative one. It returns an empty list rather than null. `HasEnnemyInRange` should be checked on both an empty list and a list with a single reachable entry at the end.

@@ -7,7 +7,9 @@
 namespace RTSEngine.Entities.Static.Buildings.Towers
 {
     /// <summary>
-    /// Base pour les ranges des tours
+    /// Base pour les ranges des tours.
+    /// Le choix des cibles est géré ici; les classes dérivées n'ont qu'à
+    /// définir IsInRange pour leur forme.
     /// </summary>
     public abstract class BaseRange
     {
@@ -60,15 +62,36 @@
             this.Remove();
         }
 
+        #region ciblage
+
         /// <summary>
         /// Méthode pour obtenir l'ennemi le plus proche d'une tour donnée,
         /// parmis une liste d'ennemis.
+        /// Par défaut, s'appuie sur IsInRange; à distance égale, le premier
+        /// ennemi de la liste est gardé.
         /// </summary>
         /// <param name="pTower"></param>
         /// <param name="pListEnnemies"></param>
         /// <returns></returns>
-        public abstract WorldEntity GetClosestEnnemyInRange(Tower pTower,
-            List<WorldEntity> pListEnnemies);
+        public virtual WorldEntity GetClosestEnnemyInRange(Tower pTower,
+            List<WorldEntity> pListEnnemies)
+        {
+            WorldEntity closest = null;
+            int closestDistance = 0;
+            int currentDistance;
+
+            foreach (WorldEntity entity in pListEnnemies)
+            {
+                if (this.IsInRange(entity, out currentDistance)
+                    && (closest == null || currentDistance < closestDistance))
+                {
+                    closest = entity;
+                    closestDistance = currentDistance;
+                }
+            }
+
+            return closest;
+        }
 
         /// <summary>
         /// Est ce que la range peut atteindre l'ennemi donné?
@@ -77,6 +100,60 @@
         /// <returns></returns>
         public abstract bool IsInRange(WorldEntity pEnnemy,
              out int pDistance);
+
+        /// <summary>
+        /// Méthode pour obtenir les ennemis atteignables par la range,
+        /// triés du plus proche au plus lointain. À distance égale, l'ordre
+        /// de la liste d'origine est conservé.
+        /// </summary>
+        /// <param name="pListEnnemies"></param>
+        /// <param name="pMaxCount">Nombre maximum de cibles, 0 ou moins pour aucune limite.</param>
+        /// <returns></returns>
+        public virtual List<WorldEntity> GetEnnemiesInRange(List<WorldEntity> pListEnnemies,
+            int pMaxCount)
+        {
+            List<WorldEntity> targets = new List<WorldEntity>();
+            List<int> distances = new List<int>();
+            int currentDistance;
+
+            foreach (WorldEntity entity in pListEnnemies)
+            {
+                if (!this.IsInRange(entity, out currentDistance))
+                    continue;
+
+                int index = distances.Count;
+                while (index > 0 && distances[index - 1] > currentDistance)
+                    index--;
+
+                targets.Insert(index, entity);
+                distances.Insert(index, currentDistance);
+            }
+
+            if (pMaxCount > 0 && targets.Count > pMaxCount)
+                targets.RemoveRange(pMaxCount, targets.Count - pMaxCount);
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Est ce qu'au moins un ennemi de la liste est atteignable?
+        /// </summary>
+        /// <param name="pListEnnemies"></param>
+        /// <returns></returns>
+        public virtual bool HasEnnemyInRange(List<WorldEntity> pListEnnemies)
+        {
+            int currentDistance;
+
+            foreach (WorldEntity entity in pListEnnemies)
+            {
+                if (this.IsInRange(entity, out currentDistance))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
         
         /// <summary>
         /// Méthode virtuelle pour afficher la range à un endroit donné.
